The updater task always fires at exactly 03:30 every day. A site that is still trading at that hour, or one that powers its machine down before it, cannot choose another time, and every machine asks for updates at the same moment.

Let whoever installs the task choose the daily start time and, optionally, a random spread after it of up to one day, in whole seconds; reject any other spread. It must also be possible to read both back from an installed task, so a reinstall can carry them over. Installing without a choice must register the same task as today.

The daily trigger is a literal inside the XML template. `BuildXml` takes only the path of the updater executable, and the calendar trigger carries the start boundary `2026-01-01T03:30:00` with an interval of one day. `Install` takes the path and a log, and passes only the path on. Nothing a caller supplies can move the daily run, so 03:30 is a property of the code and not of the site where the task is registered.

That is awkward in two ways. A machine that is in use at 03:30, or switched off by then, gets an hour that does not suit it, and the only remedy is to alter the task by hand in the Task Scheduler. And because the literal is the same everywhere, all machines in one time zone start their daily run at the same second. I have no measurement of what that costs the update source, but the alignment follows directly from the template.

Both needs belong to the same trigger, so I treat them as one value: a daily window made of a start time and a spread. The scheduler already has the right notion for the spread, a `RandomDelay` element on the calendar trigger, which adds a random wait of up to the given duration to the start time. I would rather let the platform do that than pick a random minute at install time. A minute chosen at install would be frozen into the task, and two installs with the same input would yield different XML, which is harder to reason about and to test.

I make the window a small immutable record, `UpdaterDailyWindow`, instead of two loose parameters. `BuildXml` and `Install` then each gain one optional argument, and the same type can be the answer when the window is read back. Being a record, it compares by value, so a caller can check an installed window against `UpdaterDailyWindow.Default` without comparing fields.

Existing callers matter here. The setup tool calls `Install` with an executable path and a log from inside a lambda, and hands over `HasRecoveryAction` as a method group. An optional trailing parameter keeps the first compiling, and `HasRecoveryAction` keeps its empty parameter list and its `bool?` result, so the second still converts. With no window given, `BuildXml` falls back to the default of 03:30 and zero spread.

For the default I want the trigger text to be the same as it is now, not merely equivalent. With `Start` at 03:30 the formatted time is `03:30:00`, so the boundary is again `2026-01-01T03:30:00`. With a zero spread the extra element is an empty string, so no `RandomDelay` appears and `ScheduleByDay` follows `Enabled` directly, as before.

With a window of 22:15 and a spread of ninety minutes, the present code has no way to express the request and still yields 03:30. The new code writes `2026-01-01T22:15:00` and places `<RandomDelay>PT1H30M</RandomDelay>` between `Enabled` and `ScheduleByDay`. That is the position the scheduler uses in the task definitions it exports, and the schema is order-sensitive, so I keep to it. A window starting at 23:30 with a two-hour spread simply runs past midnight; the delay is a duration and needs no special handling.

Formatting needs some care. In a custom .NET time format the colon stands for the culture's time separator, so a plain interpolation could write a different character on a machine with unusual regional settings, and the scheduler would refuse the file. I format the start with `CultureInfo.InvariantCulture`. For the spread I use `XmlConvert.ToString`, which produces the XML duration form, and its counterpart `XmlConvert.ToTimeSpan` for reading.

Not every `TimeSpan` makes sense as a spread. A negative one has no meaning, one longer than a day would overlap the next daily run, and fractions of a second have no place in a task schedule. `BuildXml` rejects these with `ArgumentOutOfRangeException`. I put the check there and not in the record, because that is where the value becomes XML, and a `with` expression would slip past a constructor check. In `Install` the XML is built as an argument of `File.WriteAllText`, so a rejected window throws before any temporary file exists.

Reading the window back is needed because registration uses `/create` with `/f`, which overwrites whatever task is there. A reinstall that passes no window therefore puts 03:30 back over a chosen time. I considered having `Install` silently reuse the installed window, but that would alter what today's call does: it would start to preserve hand-made changes that are currently reset. Keeping the choice explicit is safer, and a caller that wants continuity passes the result of `InstalledWindow()`, where null conveniently means the default. The setup tool probably should do so when it repairs a task; that is a separate decision for that code.

`HasRecoveryAction` already fetches the registered XML through `schtasks /query` and then only searches it for `updater-recover`. I do not want a second copy of that process handling, so its body becomes a private `QueryXml` that returns the text, and `HasRecoveryAction` becomes a search over that result. Null still means the task could not be read: the operating system check, the timeout and the non-zero exit all return null as before, and the null-conditional call passes it through. The comment that contrasts null with false has to change, since the helper returns text.

Parsing the answer has its own details. The XML header declares UTF-16, but the text has already been decoded into a string by then, and parsing from a string does not re-decode it by that declaration. I trim the text first, because whitespace ahead of an XML declaration is an error. I take the namespace from the root element instead of repeating it, and look for the first calendar trigger that has a `ScheduleByDay` child.

The start boundary can carry an offset if someone has edited the task to synchronise across time zones. `DateTime.Parse` converts such a value to local time and leaves a plain one alone, so the time of day is the local one in both cases. A missing `RandomDelay` reads as a zero spread. Malformed XML, an unreadable date or an impossible duration gives null, in line with how the query itself reports that it cannot tell. Null also covers a task whose daily trigger has been deleted, and the doc comment says so.

A test can pin most of this without touching the scheduler. `BuildXml` with no window should contain the 03:30 boundary and no `RandomDelay`, and should equal the output for an explicit `UpdaterDailyWindow.Default`. The 22:15 window should give the two fragments above, also under a culture whose time separator is not a colon. Spreads of minus one second, of a day and one second, and of half a second should throw, while exactly one day should pass as `P1D`. The read-back needs a registered task, so installing a window and comparing it with `InstalledWindow()` belongs in a check on a real Windows machine.

@@ -1,13 +1,17 @@
 #pragma warning disable CA1416 // Yalnız Windows (Görev Zamanlayıcı).
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Galvotec.Update;
 
 /// <summary>
 /// Güncelleyiciyi çalıştıran zamanlanmış görevi XML ile kurar, kaldırır ve çalıştırır. Görev <b>SYSTEM</b>
-/// hesabıyla; açılışta (2 dk gecikmeyle) ve her gün 03:30'da çalışır, ikinci örnek başlatılmaz, pilde de
+/// hesabıyla; açılışta (2 dk gecikmeyle) ve her gün seçilen pencerede (varsayılan 03:30, bkz.
+/// <see cref="UpdaterDailyWindow"/>) çalışır, ikinci örnek başlatılmaz, pilde de
 /// çalışır. Görevin güvenlik tanımı sunucu hizmetinin SID'ine okuma/çalıştırma izni verir.
 /// </summary>
 public static class UpdaterScheduledTask
@@ -50,8 +54,21 @@
             $"/d /c \"\"{tools}\" updater-recover & exit /b 0\"");
     }
 
-    public static string BuildXml(string updaterExe)
-    {
+    /// <summary>Görev XML'ini üretir. <paramref name="window"/> verilmezse varsayılan pencere kullanılır.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Yayılma negatif, bir günden uzun ya da tam saniye değil.</exception>
+    public static string BuildXml(string updaterExe, UpdaterDailyWindow? window = null)
+    {
+        var daily = window ?? UpdaterDailyWindow.Default;
+        if (daily.Spread < TimeSpan.Zero || daily.Spread > TimeSpan.FromDays(1)
+            || daily.Spread.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(nameof(window), daily.Spread,
+                "Yayılma süresi 0 ile 1 gün arasında ve tam saniye olmalı.");
+        // Invariant culture: ':' in a custom format is otherwise the culture's own time separator.
+        var start = daily.Start.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        // No element at all without a spread, so the default window adds nothing to the trigger.
+        var spread = daily.Spread == TimeSpan.Zero
+            ? ""
+            : $"<RandomDelay>{XmlConvert.ToString(daily.Spread)}</RandomDelay>";
         // Protected DACL: SYSTEM and Administrators get full access; Users and the server service
         // SID may only read and run the task.
         var sd = "D:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;GRGX;;;BU)(A;;GRGX;;;" + ServiceSid(ServiceName) + ")";
@@ -71,7 +88,7 @@
               </RegistrationInfo>
               <Triggers>
                 <BootTrigger><Enabled>true</Enabled><Delay>PT2M</Delay></BootTrigger>
-                <CalendarTrigger><StartBoundary>2026-01-01T03:30:00</StartBoundary><Enabled>true</Enabled><ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay></CalendarTrigger>
+                <CalendarTrigger><StartBoundary>2026-01-01T{{start}}</StartBoundary><Enabled>true</Enabled>{{spread}}<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay></CalendarTrigger>
               </Triggers>
               <Principals>
                 <Principal id="Author"><UserId>S-1-5-18</UserId><RunLevel>HighestAvailable</RunLevel></Principal>
@@ -92,13 +109,17 @@
             """;
     }
 
-    /// <summary>Görevi kaydeder (varsa üzerine yazar). 0 = tamam.</summary>
-    public static int Install(string updaterExe, IUpdateLog log)
+    /// <summary>
+    /// Görevi kaydeder (varsa üzerine yazar). 0 = tamam. <paramref name="window"/> verilmezse görev
+    /// varsayılan pencereyle kurulur; kurulu pencereyi korumak isteyen çağıran
+    /// <see cref="InstalledWindow"/> sonucunu geçirir.
+    /// </summary>
+    public static int Install(string updaterExe, IUpdateLog log, UpdaterDailyWindow? window = null)
     {
         // Görev XML'i geçici dosyaya yazılır ve schtasks ile kaydedilir.
         var xmlPath = Path.Combine(Path.GetTempPath(), "galvotec-updater-task-" + Guid.NewGuid().ToString("N")[..8] + ".xml");
         // UTF-16 encoding matches the encoding declared in the XML header.
-        File.WriteAllText(xmlPath, BuildXml(updaterExe), Encoding.Unicode);
+        File.WriteAllText(xmlPath, BuildXml(updaterExe, window), Encoding.Unicode);
         try
         {
             var rc = RunSchtasks($"/create /tn \"{TaskName}\" /xml \"{xmlPath}\" /f", log);
@@ -117,7 +138,36 @@
     public static int Run(IUpdateLog log) => RunSchtasks("/run /tn \"" + TaskName + "\"", log);
 
     /// <summary>Kurulu görevde kurtarma eylemi var mı; null = okunamadı.</summary>
-    public static bool? HasRecoveryAction()
+    public static bool? HasRecoveryAction() =>
+        QueryXml()?.Contains("updater-recover", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Kurulu görevin günlük penceresi; null = okunamadı ya da günlük tetikleyici yok.</summary>
+    public static UpdaterDailyWindow? InstalledWindow()
+    {
+        var xml = QueryXml();
+        if (xml is null) return null;
+        try
+        {
+            // Whitespace before the XML declaration would be a parse error.
+            var task = XElement.Parse(xml.Trim());
+            var ns = task.Name.Namespace;
+            var trigger = task.Descendants(ns + "CalendarTrigger")
+                .FirstOrDefault(t => t.Element(ns + "ScheduleByDay") is not null);
+            var boundary = trigger?.Element(ns + "StartBoundary")?.Value;
+            if (trigger is null || boundary is null) return null;
+            // A boundary with a UTC offset is converted to local time; a plain one is local already.
+            var start = TimeOnly.FromDateTime(DateTime.Parse(boundary, CultureInfo.InvariantCulture));
+            var delay = trigger.Element(ns + "RandomDelay")?.Value;
+            return new UpdaterDailyWindow(start, delay is null ? TimeSpan.Zero : XmlConvert.ToTimeSpan(delay));
+        }
+        catch (Exception ex) when (ex is XmlException or FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Kurulu görevin XML tanımı; null = okunamadı.</summary>
+    private static string? QueryXml()
     {
         if (!OperatingSystem.IsWindows()) return null;
         try
@@ -133,9 +183,9 @@
             var err = p.StandardError.ReadToEndAsync();
             var xml = p.StandardOutput.ReadToEnd();
             err.Wait(5000);
-            // A timeout or non-zero exit, such as no task installed, gives null rather than false.
+            // A timeout or non-zero exit, such as no task installed, gives null rather than partial text.
             if (!p.WaitForExit(30000) || p.ExitCode != 0) return null;
-            return xml.Contains("updater-recover", StringComparison.OrdinalIgnoreCase);
+            return xml;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
@@ -161,3 +211,15 @@
         return p.ExitCode;
     }
 }
+
+/// <summary>
+/// Güncelleyicinin günlük çalışma penceresi: görev her gün <paramref name="Start"/> yerel saatinde, en çok
+/// <paramref name="Spread"/> kadar rastgele gecikmeyle başlar.
+/// </summary>
+/// <param name="Start">Günlük başlangıç saati (saniye duyarlığında).</param>
+/// <param name="Spread">En uzun rastgele gecikme; sıfır = gecikme yok, en çok bir gün, tam saniye.</param>
+public sealed record UpdaterDailyWindow(TimeOnly Start, TimeSpan Spread)
+{
+    /// <summary>Pencere seçilmediğinde kullanılan değer: 03:30, gecikmesiz.</summary>
+    public static readonly UpdaterDailyWindow Default = new(new TimeOnly(3, 30), TimeSpan.Zero);
+}
